The event-to-command behavior always hands its EventArgsConverter a null converter parameter. One converter therefore cannot be reused with a small per-use setting, such as which field of the event args to pull out. Users have to write a separate converter class for each variation. I want a bindable EventArgsConverterParameter option, settable from XAML, that reaches the converter. Behaviors that don't set it should keep working exactly as today.

When the view's event fires, OnEvent checks for a Command. If EventArgsConverter is set, it calls Convert with the raw event args, typeof(object) as the target type, and null for both parameter and culture. The comment above that call says exactly this. The converter's own parameter slot, which XAML users normally fill through ConverterParameter, can never carry anything here. Any choice a converter needs to make per use has to be baked into its class, so near-identical converters multiply.

The natural fix is one more bindable property beside EventArgsConverter, typed object like CommandParameter, and passed as the second-to-last argument of Convert. I make it bindable rather than a plain CLR property because every other option here is a BindableProperty. The behavior also copies the view's BindingContext, so users can bind the new value to the view model just as they do with Command and CommandParameter. I considered reusing CommandParameter as the converter parameter. That would change what existing converters receive, and it mixes two different roles: when a converter is set, its output replaces CommandParameter as the command argument. A separate property keeps both meanings clean. I leave culture as null. Switching it to the current culture would be a visible change for existing converters, and it is not what is being asked for.

The default value is null, so every behavior that doesn't set the new property passes the same null it passes today. The new value is read at event time, not at attach time, unlike EventName. Changing it or re-binding it after attaching therefore takes effect on the next event, which is what a user would expect. When no converter is set, the new property is simply unused and the command still receives CommandParameter. The comment above the Convert call has to change, because it currently promises null for parameter. The class summary should also mention the new option next to the converter it feeds.

Take an ItemTapped behavior whose converter returns the property named by its parameter, with EventArgsConverterParameter set to "Id". Today the converter is called with parameter null. It cannot know which property to read, so the command gets whatever the converter's fallback produces. With the new property, Convert receives "Id" and the command gets the tapped item's Id, provided CanExecute accepts it. A behavior that sets no converter parameter still calls Convert with null, identical to now.

A test should attach the behavior to a view with a stub converter that records its parameter argument, then raise the event. It should check that the recorded value equals EventArgsConverterParameter when set, and is null when unset. It should also check that with no converter, the command still receives CommandParameter.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Runs Command when the named event of the view fires. With EventArgsConverter set, the
     /// converted event args are the command parameter; otherwise CommandParameter is.
+    /// EventArgsConverterParameter is handed to the converter as its converter parameter.
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
@@ -27,6 +28,8 @@
             BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior), null);
         public static readonly BindableProperty EventArgsConverterProperty =
             BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior), null);
+        public static readonly BindableProperty EventArgsConverterParameterProperty =
+            BindableProperty.Create(nameof(EventArgsConverterParameter), typeof(object), typeof(EventToCommandBehavior), null);
 
         View associatedObject;
         EventInfo eventInfo;
@@ -54,6 +57,16 @@
         {
             get { return (IValueConverter)GetValue(EventArgsConverterProperty); }
             set { SetValue(EventArgsConverterProperty, value); }
+        }
+
+        /// <summary>
+        /// Passed as the parameter argument of EventArgsConverter.Convert. It is read each time
+        /// the event fires, so changes after attaching take effect on the next event.
+        /// </summary>
+        public object EventArgsConverterParameter
+        {
+            get { return GetValue(EventArgsConverterParameterProperty); }
+            set { SetValue(EventArgsConverterParameterProperty, value); }
         }
 
         protected override void OnAttachedTo(View bindable)
@@ -105,10 +118,10 @@
             }
 
             // When a converter is set, it receives the raw event args and its result replaces
-            // CommandParameter; the converter gets typeof(object) as target type and null for
-            // parameter and culture.
+            // CommandParameter; the converter gets typeof(object) as target type,
+            // EventArgsConverterParameter as parameter and null for culture.
             object parameter = EventArgsConverter != null
-                ? EventArgsConverter.Convert(eventArgs, typeof(object), null, null)
+                ? EventArgsConverter.Convert(eventArgs, typeof(object), EventArgsConverterParameter, null)
                 : CommandParameter;
 
             // If CanExecute returns false for this parameter, the event is dropped silently.
